On the missing-details form in imperial mode, someone who knows a height only as 67 inches cannot enter it. The inch box warns about anything above 11, and validation lists every height without feet as invalid. Please accept inches on their own as the whole height, under the same limits as today, and save them as proper feet and inches. Once feet are given, inches above 11 should still bring the warning, whichever box is filled in last. A box holding only spaces should count as empty during validation instead of raising an error.

The imperial half of this control assumes that a height always has feet. Validation reads the two boxes into experiencedHeightFeet and experiencedHeightInch, and the last clause of its range test is experiencedHeightFeet == 0. Any entry without feet is therefore appended to InvalidHeightForUsers, however sensible the inches are. The comment above the test says so openly, with 0 ft 60 in as its example.

The inch box adds its own objection. txtInch_TextChanged converts the text on every edit and shows the InputValidation_InchesInvalid warning for anything above 11, without looking at the feet box. So a person who types 67 with no feet is warned at the second digit and then finds the patient on the invalid-height list, though 67 inches is an ordinary adult height.

Relaxing the validation alone would not be enough. GetValuesFromUserControl copies the boxes straight into the patient, so a blank feet box and 67 would be stored as HeightFeet 0 and HeightInch 67. The centimetre figure would be right, since the comment there works from 67 inches to 170, but the feet and inch pair would be a shape that other screens probably do not expect. The entry has to be turned into 5 and 7 before it is stored.

That points to one reading step used by both paths. I want ReadFeetAndInches to return the pair with feet first and inches second, the order the centimetre conversion already uses for its list. Validation then judges exactly the numbers that would be saved, and the two cannot drift apart on what a lone 67 means. Today each path has its own copy of the parsing, and the copies already differ in how they treat spaces.

The rule itself should be narrow: if feet come to 0 and inches are above 11, the inches are the whole height. A typed 0 in the feet box behaves like an empty one, because both already read as 0 in the present code. I prefer this to carrying surplus inches over in every case. With 5 feet and 14 inches there are two readings, a slip of the finger or an odd way of saying 6 ft 2 in, and the existing warning is there to make the user look again. Turning that quietly into another height would be a worse outcome than leaving it alone.

The split is the same arithmetic that ConvertCentimetersToFeetAndInches does after rounding: divide by 12 and take the remainder. I would move it into SplitInchesIntoFeet and let the centimetre conversion call it. The special branch for 0 cm can go, because 0 rounds to 0 inches and splits into 0 and 0 anyway. For 170 cm the product is 66.93, it rounds to 67, and the result is still 5 and 7.

The range test can then stay exactly as it is, since it receives split values. Take an empty feet box and 60 in the inch box. Under the present lines the test sees 0 and 60, the feet == 0 clause is true and the name is listed. Under the new lines it sees 5 and 0, no clause matches and the height passes. With 67 it sees 5 and 7, and saving stores those two numbers instead of 0 and 67.

The limits carry over without new constants. The lowest accepted height is 1 ft 4 in, so 16 inches alone passes and 15 becomes 1 ft 3 in and fails. The highest is 7 ft 3 in, so 87 passes and 88 becomes 7 ft 4 in and fails. Eleven inches or fewer without feet is left unsplit and still fails on the zero feet, as does a pair of zeros. A negative number is not above 11, so it is not split either and is rejected for the same reason as now.

The warning needs more care than adding a condition. If the inch handler keeps quiet whenever feet are missing, someone who types 14 first and then 5 in the feet box would never be warned, whereas today the warning comes as soon as 14 is typed. The range test does not catch 5 ft 14 in, so the warning is the only signal. The feet box therefore needs a handler that makes the same check from its side. The cost is that changing the feet while the inches are still above 11 warns again, which I think is fair because the entry is still doubtful.

I would attach that handler in the constructor, after InitializeComponent, so the change stays within the code-behind and the handler cannot run while the controls are still being built. The screen that uses this control creates it with the parameterless constructor, assigns Patient, calls SetControlsAndTheirValues and later runs ValidateAllControls on each one, so nothing in how it is used has to change.

Parsing inside the handlers deserves a moment. The inch handler keeps Convert.ToInt32, so text that is not a number behaves there as it does now. The feet handler is new, and it should not start throwing on an edit that passes quietly today, so it uses int.TryParse for the inches. AreFeetGiven treats feet text that is not a number as given, which keeps the inch warning in that case. Reading such text for validation or saving still ends in a FormatException, as before.

Spaces are the one place where sharing the reader alters something beyond the inches. Saving trims before it tests for an empty box, but validation compares the raw text, so a single space in the feet box gets past the test and Convert.ToInt32 throws. That matters more now, because an apparently empty feet box is precisely the case being allowed. With the trimmed test, a space beside 67 reads as 5 ft 7 in, and spaces in both boxes count as no height entered, so that block does not set IsValueChanged.

A test should pin down the validation and the stored values together, for a patient with no height in imperial mode. Inches alone of 15, 16, 67, 87 and 88 cover both limits and the ordinary case, with 16, 67 and 87 leaving the invalid list untouched and 67 being stored as 5 and 7. A feet box of 0 should match an empty one. An entry of 5 and 14 should still be stored as typed, which guards against the split spreading to entries that have feet.

The warning is harder to test because it goes through App.ShowWarningMsg, so I would check it by hand in both orders: 5 then 14, and 14 then 5, should each warn, and 67 with no feet should not. A second look at the centimetre path is worthwhile too, with 0 and 170 giving 0 and 0, and 5 and 7, since that conversion now goes through the shared split.

@@ -6,7 +6,9 @@
  * same missing-value tests, so both act only on the rows left visible. Validation appends the
  * patient's name to shared invalid-age or invalid-height lists in GeneralDeclaration and sets
  * IsValueChanged. Reading values writes them back into the same Patient object and keeps the
- * centimetre and feet/inch height fields consistent.
+ * centimetre and feet/inch height fields consistent. Inches typed without feet are taken as the
+ * whole height, both when validating and when reading, and are stored split into feet and
+ * inches.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,9 @@
         {
             InitializeComponent();
             patientService = new PatientService();
+            // Whether inches above 11 are acceptable depends on the feet box, so a change there
+            // has to repeat the check made for the inch box.
+            this.txtFeet.TextChanged += txtFeet_TextChanged;
             // Blacks out every date from tomorrow onward, so the calendar cannot pick a future
             // birth date.
             this.dpDOB.BlackoutDates.Add(new CalendarDateRange(DateTime.Today.Date.AddDays(1), DateTime.MaxValue.Date));
@@ -126,16 +131,11 @@
             {
                 if (HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial"))
                 {
-                    // Non-numeric text makes Convert.ToInt32 throw FormatException; blank text
-                    // stores 0.
-                    if (!txtFeet.Text.Trim().Equals(string.Empty))
-                        Patient.HeightFeet = Convert.ToInt32(txtFeet.Text);
-                    else
-                        Patient.HeightFeet = 0;
-                    if (!txtInch.Text.Trim().Equals(string.Empty))
-                        Patient.HeightInch = Convert.ToInt32(txtInch.Text);
-                    else
-                        Patient.HeightInch = 0;
+                    // Inches typed without feet come back already split, so 67 in is stored as
+                    // 5 ft 7 in. Blank text stores 0.
+                    List<int> typedHeight = ReadFeetAndInches();
+                    Patient.HeightFeet = typedHeight[0];
+                    Patient.HeightInch = typedHeight[1];
 
                     // Centimetres are derived from the typed values. For example, 5 ft 7 in is 67
                     // in × 2.54 = 170.18, which rounds to 170.
@@ -161,6 +161,30 @@
             return Patient;
         }
 
+        /// <summary>
+        /// Reads the feet and inch boxes and returns a two-item list, with feet at index 0 and
+        /// inches at index 1. A blank box counts as 0. When the feet are 0, inches above 11 are
+        /// taken as the whole height, so 67 in yields [5, 7]. When feet are given, both numbers
+        /// are returned as typed. Non-numeric text makes Convert.ToInt32 throw FormatException.
+        /// </summary>
+        private List<int> ReadFeetAndInches()
+        {
+            int feet = 0;
+            int inches = 0;
+            if (!txtFeet.Text.Trim().Equals(string.Empty))
+                feet = Convert.ToInt32(txtFeet.Text);
+            if (!txtInch.Text.Trim().Equals(string.Empty))
+                inches = Convert.ToInt32(txtInch.Text);
+
+            if (feet == 0 && inches > 11)
+                return SplitInchesIntoFeet(inches);
+
+            List<int> feetAndInches = new List<int>();
+            feetAndInches.Add(feet);
+            feetAndInches.Add(inches);
+            return feetAndInches;
+        }
+
 
         /// <summary>
         /// Both non-zero branches compute round(totalInches × 2.54); when feet and inches are both
@@ -193,19 +217,21 @@
         /// </summary>
         private List<int> ConvertCentimetersToFeetAndInches(int cms)
         {
+            return SplitInchesIntoFeet(Convert.ToInt32(Math.Round(cms * 0.3937008, 0)));
+        }
+
+        /// <summary>
+        /// Splits a height given in whole inches into a two-item list, with feet at index 0 and
+        /// the remaining inches at index 1. For example, 67 yields [5, 7] and 0 yields [0, 0].
+        /// </summary>
+        private List<int> SplitInchesIntoFeet(int totalInches)
+        {
             List<int> feetAndInches = new List<int>();
-            if (cms != 0)
-            {
-                feetAndInches.Add(Convert.ToInt32(Math.Round(cms * 0.3937008, 0)) / 12);
-                feetAndInches.Add(Convert.ToInt32(Math.Round(cms * 0.3937008, 0)) % 12);
-            }
-            else
-            {
-                feetAndInches.Add(0);
-                feetAndInches.Add(0);
-            }
+            feetAndInches.Add(totalInches / 12);
+            feetAndInches.Add(totalInches % 12);
             return feetAndInches;
         }
+
         public void ValidateAllControls()
         {
             rangeValidMessage = string.Empty;
@@ -228,18 +254,16 @@
             {
                 if (HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial"))
                 {
-                    if (!txtFeet.Text.Equals(string.Empty) || !txtInch.Text.Equals(string.Empty))
+                    if (!txtFeet.Text.Trim().Equals(string.Empty) || !txtInch.Text.Trim().Equals(string.Empty))
                     {
                         GeneralDeclaration.IsValueChanged = true;
-                        int experiencedHeightFeet = 0;
-                        int experiencedHeightInch = 0;
-                        if (!txtFeet.Text.Equals(string.Empty))
-                            experiencedHeightFeet = Convert.ToInt32(txtFeet.Text);
-                        if (!txtInch.Text.Equals(string.Empty))
-                            experiencedHeightInch = Convert.ToInt32(txtInch.Text);
-                        // Accepted heights run from 1 ft 4 in to 7 ft 3 in. Zero feet always
-                        // fails, even with inches (0 ft 60 in is listed), and inches above 11 are
-                        // not rejected here.
+                        List<int> experiencedHeight = ReadFeetAndInches();
+                        int experiencedHeightFeet = experiencedHeight[0];
+                        int experiencedHeightInch = experiencedHeight[1];
+                        // Accepted heights run from 1 ft 4 in to 7 ft 3 in, which is 16 to 87 when
+                        // only inches are typed. Feet are still 0 here only when the whole height
+                        // is below 12 in, and that always fails. Inches above 11 typed together
+                        // with feet are not rejected here.
                         if (experiencedHeightFeet < 0 || experiencedHeightFeet > 7 || (experiencedHeightFeet == 1 && experiencedHeightInch < 4) || (experiencedHeightFeet == 7 && experiencedHeightInch > 3) || experiencedHeightFeet == 0)
                             GeneralDeclaration.InvalidHeightForUsers = GeneralDeclaration.InvalidHeightForUsers + Patient.FullName + "\n";
                     }
@@ -269,12 +293,38 @@
             if (txtInch.Text.Trim() != string.Empty)
             {
                 // This runs on every edit and only warns. The value stays in the box, so
-                // GetValuesFromUserControl still stores it.
-                if ((Convert.ToInt32(txtInch.Text.Trim())) > 11)
+                // GetValuesFromUserControl still stores it. Without feet, inches above 11 are the
+                // whole height and need no warning.
+                if ((Convert.ToInt32(txtInch.Text.Trim())) > 11 && AreFeetGiven())
                 {
                     App.ShowWarningMsg(Application.Current.Resources["InputValidation_InchesInvalid"].ToString());
                 }
             }
+        }
+
+        private void txtFeet_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Covers inches typed before the feet: 14 in is fine alone, but not once 5 ft is
+            // added. Inches that are not a number are left for the inch box to deal with.
+            int inches;
+            if (AreFeetGiven() && int.TryParse(txtInch.Text.Trim(), out inches) && inches > 11)
+            {
+                App.ShowWarningMsg(Application.Current.Resources["InputValidation_InchesInvalid"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the feet box is blank or holds 0, the two cases in which the inches
+        /// may stand for the whole height. Text that is not a number counts as given.
+        /// </summary>
+        private bool AreFeetGiven()
+        {
+            string feetText = txtFeet.Text.Trim();
+            if (feetText.Equals(string.Empty))
+                return false;
+
+            int feet;
+            return !int.TryParse(feetText, out feet) || feet != 0;
         }
 
         private void txtCentimeter_KeyDown(object sender, KeyEventArgs e)
